The title of a "follower withdrew funds" blotter row is only available as one finished string, with the strategy name already merged into the translated wording. A row that wants to emphasise the strategy name has to search for it in that string, and this picks the wrong words when the name also occurs in the wording. The row should offer its title in ordered pieces that say which piece is the strategy name, correct for any translation's word order and for a missing name. The existing full title text must stay exactly as it is.

The constructor builds Title by passing the InvestorWithdrewFundsFrom_0_Strategy template and StrategyProviderName to string.Format, and only the result is kept. At that moment the code knows exactly which characters are translated wording and which are the name, and then it throws that knowledge away. Anything that draws the row receives flat text. The strategy name is the most useful word in the sentence, and the same row's tap leads to that strategy, so wanting to make the name stand out is a natural need that the present shape cannot serve safely.

The obvious workaround is to search Title for the name, and that is unreliable. Suppose the English template reads "Investor withdrew funds from {0} strategy" and a strategy is called "from". Today Title becomes "Investor withdrew funds from from strategy". A search for "from" stops at index 24, which is the preposition, while the name really starts at index 29. A strategy called "Investor" would match at index 0. Names are free text and the wording changes with the language, so no search rule applied afterwards is correct in general. The split has to happen where the template is still at hand, which is this constructor.

I considered exposing a start offset and a length instead. That is compact, but it covers only one occurrence of the name and needs a special value when a translation leaves the name out. Three strings for the text before, the name and the text after have the same limit. An ordered list of pieces, each with its text and a flag for the strategy name, handles zero, one or several occurrences without special values, and whoever draws the row just walks through it. So I add a TitleSegments property holding small TitleSegment objects with Text and IsStrategyName.

To find the placeholder I could look for the literal "{0}" in the template and cut there. That means handling composite format rules by hand: a template with doubled braces has to be unescaped, and a naive search can land inside an escaped sequence. It is simpler to let string.Format do its own work. I format the template with a single marker character in place of the name and split the result at that marker. I choose U+FFFC, the object replacement character, because it exists to stand in for something inserted into text and has no business in a translation.

With that approach each boundary between two neighbouring parts is a place where the template puts the name. CreateTitleSegments walks over the parts and, before every part except the first, adds the name flagged as such; it then adds the part itself if it has any text. For the example above, the parts are "Investor withdrew funds from " and " strategy", so the list holds three entries: the leading wording, "from" marked as the strategy name, and the trailing wording. With the name "Investor" only the middle entry differs, and the word at the start of the sentence stays plain wording.

Word order in other languages follows without extra code. If a translation opens with the name, the first part is empty and is skipped, so the list starts with the name. If it ends with the name, the trailing empty part is skipped in the same way. A translation that uses the placeholder twice gives two name entries, and one that has lost it gives a single plain entry equal to the whole title. In none of these cases does the consumer receive an empty piece to lay out.

The name itself needs some care too. string.Format treats a null argument as empty text, so Title survives a missing name today, and the pieces should too. I therefore add a name entry only when the name is neither null nor empty, which leaves just the wording. The name is never formatted or split, only inserted as a whole, so braces in it, or even the marker character, do no harm.

Title keeps its own string.Format call on the same template and the same name instead of being joined from the pieces. Anything already reading it gets the same text as before, even for a template with unusual alignment settings. I hold the template and the name in locals so both forms of the title are built from the same values and cannot drift apart within one row.

The segment type sits inside the view model because nothing else needs it yet. It is immutable, and the list is exposed as IReadOnlyList, like Rois. If the row's view probably binds through an interface and not this class, that interface will have to expose the new property before the view can use it. That still has to be checked; this class can offer the property on its own first, and nothing existing depends on it.

Tests should pin down that the texts of the pieces, joined in order, equal Title for an ordinary name, and that exactly the name piece is flagged. The valuable case is a name that also occurs in the wording, since that is what the present string cannot express. A null name and an empty name should each give only wording pieces and no exception. Running the joined-text check under every shipped language would also confirm that no translation contains the marker or an alignment that makes the two forms differ.

@@ -2,8 +2,10 @@
  * Builds the row for a blotter event in which a follower withdrew funds from a copied strategy.
  * The constructor reads everything from the blotter item once. It formats the withdrawn amount in
  * the item's currency, formats the live total in "USD", and passes ROI data, the return rate, the
- * nickname and environment types through. A navigation command wrapping ShowDetails logs the tap
- * and opens the strategy page. The command is the only resource this class disposes itself.
+ * nickname and environment types through. The title is offered both as one string and as ordered
+ * segments that tell the strategy name apart from the translated wording around it. A navigation
+ * command wrapping ShowDetails logs the tap and opens the strategy page. The command is the only
+ * resource this class disposes itself.
  */
 using System.Collections.Generic;
 using Common.Domain.Account;
@@ -28,6 +30,12 @@
         private readonly ICopyFollowerWithdrewFundsBlotterItem _blotterItem;
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Stands in for the strategy name while the title template is split. This is the object
+        /// replacement character, which is not expected in any translation.
+        /// </summary>
+        private const char StrategyNameMarker = '\uFFFC';
+
         public CopyFollowerWithdrewFundsItemViewModel(ICopyFollowerWithdrewFundsBlotterItem blotterItem,
             IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory,
             IMoneyFormatter moneyFormatter,
@@ -43,8 +51,12 @@
 
             // Uses the InvestorWithdrewFundsFrom template with the strategy provider name filled
             // in.
-            Title = string.Format(MobileStrings.InvestorWithdrewFundsFrom_0_Strategy,
-                _blotterItem.StrategyProviderName);
+            var titleTemplate = MobileStrings.InvestorWithdrewFundsFrom_0_Strategy;
+            var strategyName = _blotterItem.StrategyProviderName;
+            Title = string.Format(titleTemplate, strategyName);
+            // Split here, while the template is known: the name cannot be found reliably in the
+            // finished title, because the wording may contain the same text.
+            TitleSegments = CreateTitleSegments(titleTemplate, strategyName);
 
             // The environment type is derived from the trader credentials, while the follower's
             // environment type comes straight from the item.
@@ -69,6 +81,10 @@
 
         public string InvestorNickname { get; }
         public string Title { get; }
+        /// <summary>
+        /// The pieces of <see cref="Title"/> in reading order, none of them empty.
+        /// </summary>
+        public IReadOnlyList<TitleSegment> TitleSegments { get; }
         public INavigationCommand ShowDetailsCommand { get; }
 
         public EnvironmentType EnvironmentType { get; }
@@ -77,6 +93,29 @@
         public decimal AllTimeTwroiRate { get; }
         public string WithdrawalAmount { get; }
         public string TotalLiveInvestedFunds { get; }
+
+        private static IReadOnlyList<TitleSegment> CreateTitleSegments(string template, string strategyName)
+        {
+            var segments = new List<TitleSegment>();
+            var wordings = string.Format(template, StrategyNameMarker).Split(StrategyNameMarker);
+
+            for (var i = 0; i < wordings.Length; i++)
+            {
+                // Each boundary between two wordings is a place where the template puts the name.
+                if (i > 0 && !string.IsNullOrEmpty(strategyName))
+                {
+                    segments.Add(new TitleSegment(strategyName, true));
+                }
+
+                // A wording is empty when the template starts or ends with the name.
+                if (wordings[i].Length > 0)
+                {
+                    segments.Add(new TitleSegment(wordings[i], false));
+                }
+            }
+
+            return segments;
+        }
 
         private void ShowDetails()
         {
@@ -91,5 +130,20 @@
             ShowDetailsCommand.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// A piece of the title: either translated wording or the strategy name.
+        /// </summary>
+        public sealed class TitleSegment
+        {
+            public TitleSegment(string text, bool isStrategyName)
+            {
+                Text = text;
+                IsStrategyName = isStrategyName;
+            }
+
+            public string Text { get; }
+            public bool IsStrategyName { get; }
+        }
     }
 }
